When a user runs the backup import and the file they pick turns out not to exist, the command ends at once with an error result and shows nothing about the file. The user has to work out what went wrong and start the command again. Picking a missing file should tell the user which file could not be found and let them choose again or give up. Giving up should still end with the same error result as today, and so should cancelling the file chooser. Existing files should be handled exactly as now.

ChooseBackup is built around a loop that runs while filePath is null, which is the natural shape for asking until a usable file turns up. It never does that. The comment above the loop admits that the body runs once in practice, because every path either returns or leaves filePath set. The missing-file check is the one place where a second round makes sense, and it returns MainFrameOprationResult.Error straight away.

The cause is that this branch treats a missing file like a refusal. Cancelling the chooser is a decision by the user, so stopping there is right. Picking a path that isn't there is a mistake or bad luck: the file may be moved or a drive disconnected between the choice and the check. Nothing in the branch tells the user which path failed. Error is all that leaves the method, and whether anything further up turns it into a useful message still has to be checked.

Take a pick of D:\backup\old.qcom that no longer exists. Under the present lines, filePath holds that string, FileNotFound is true, and the method returns Error with no word about the path. Under the new lines, a warning names D:\backup\old.qcom and offers Retry and Cancel. Retry sets filePath back to null and continues, so the loop condition holds and a fresh chooser is created. Cancel falls through to the same return of Error. For a path that does exist, FileNotFound is false in both versions, the branch is skipped, and no message appears.

I want the retry to go through the existing loop rather than through a recursive call to ChooseBackup or a second loop. The condition already tests for null, so resetting filePath is all it takes to ask again. Resetting it matters: a bare continue would leave the missing path in place, the condition would be false, and control would reach the final return OK. That would report success for a file that was never opened, which is worse than today's behaviour.

The alternative is to reopen the chooser silently. That is shorter, but a dialog that comes back without explanation looks like a glitch, and the user may well pick the same path again. A plain notice with a single OK button would explain the problem but then force a second chooser on someone who only wants to stop. Retry and Cancel answer both needs in one step. I put the question in a small private method, AskForAnotherFile, so the loop shows only the decision. It uses System.Windows.Forms, the same library the chooser's result comes from. For the caption I use the command's own ToString, which gives "import qcom", so the box says where it comes from.

The edge cases are modest. Closing the message box by its close button counts as Cancel, and since only DialogResult.Retry is read as a yes, that ends in Error. A user can retry any number of times, but each round needs a deliberate click, so the loop cannot spin by itself. The chooser probably checks for existence on its own before it accepts a name, which would make this branch rare, but the check after it is there precisely for what slips through.

Two comments stop being true and have to follow the behaviour. The file header says that ChooseBackup stops with Error on a missing file, and the loop comment says the body runs once. Both should now describe the retry, while the note about the continue after a project read still holds. The signature of ChooseBackup stays as it is, and the command is registered through GetInstance, which this does not affect. What a caller can notice is that a missing file now brings up a question before any result comes back.

A test should pin down three outcomes: a missing file followed by Cancel gives Error, a missing file followed by Retry opens the chooser again, and Retry followed by an existing file goes on with the second path and not the first. The modal boxes make this awkward to automate, so a manual pass that deletes the file just before confirming the chooser is probably the realistic check.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a backup file, then either reads it as a project or opens the import dialog
- * for it. Execute accepts only zero arguments. ChooseBackup stops with Error on cancel or a
- * missing file, then branches on whether FileDialog recognises the file as a project file, which
- * also yields the project path to read.
+ * for it. Execute accepts only zero arguments. ChooseBackup stops with Error on cancel. For a
+ * missing file it offers to pick again, and stops with Error if the user declines. It then
+ * branches on whether FileDialog recognises the file as a project file, which also yields the
+ * project path to read.
  */
 using Renrano.Command.MainFrame.Operation;
 using Renrano.Interface;
@@ -47,9 +48,10 @@
     {
         string filePath = null;
 
-        // The loop body runs once in practice: every path either returns or sets filePath. After a
-        // project read, the continue re-tests the condition, which is now false, so control
-        // reaches the final return OK.
+        // The loop asks again only after a missing file, where filePath is set back to null.
+        // Every other path either returns or leaves filePath set. After a project read, the
+        // continue re-tests the condition, which is now false, so control reaches the final
+        // return OK.
         while (filePath == null)
         {
             var dialog = FileDialog.CreateOpenQcomBackupFileDialog();
@@ -66,6 +68,13 @@
 
             if (Renrano.Utility.IO.Path.FileNotFound(filePath))
             {
+                // filePath must be null again, or the loop would end as if a file had been read.
+                if (AskForAnotherFile(filePath))
+                {
+                    filePath = null;
+                    continue;
+                }
+
                 return MainFrameOprationResult.Error;
             }
 
@@ -101,6 +110,25 @@
     }
     
 
+    /// <summary>
+    /// Tells the user that the picked file is missing and offers to pick another one.
+    /// Returns true to pick again, false to give up.
+    /// </summary>
+    private bool AskForAnotherFile(string filePath)
+    {
+        string message = "The backup file was not found:\n"
+            + filePath
+            + "\n\nDo you want to choose another file?";
+
+        var answer = System.Windows.Forms.MessageBox.Show(
+            message,
+            ToString(),
+            System.Windows.Forms.MessageBoxButtons.RetryCancel,
+            System.Windows.Forms.MessageBoxIcon.Warning);
+
+        return answer == System.Windows.Forms.DialogResult.Retry;
+    }
+
     public override string ToString()
     {
         return "import qcom";
